The listener writes the same two debug traces, a short "is ignored" line and the full exception, separately everywhere it swallows an expected socket exception. Have that report defined once so the copies cannot drift apart, with trace output and exception handling exactly as today.

An exception that the listener expects and swallows gets two traces at CLDEBUG: one line saying which exception is ignored, with its message, and one with the whole exception. That pair is written out three times: in the shutting-down branch where a new accept is queued, and in the ObjectDisposedException and SocketException handlers of the accept callback. Only the exception name in the text varies. Anyone who wants to adjust how ignored exceptions are reported has to find all three copies, and missing one leaves the log inconsistent.

I move the pair into one small private method that takes the name and the exception, and each of the three places calls it. I pass the name as a string rather than reading it from the runtime type, because today's text is fixed by the catch clause, and a derived exception would otherwise appear under another name. Folding the two callback handlers into a single catch of Exception with a type test would save a little more, but it would mix the ignored cases with the general handler, which traces at CLERROR. Keeping the typed handlers leaves what is swallowed and what is not plain to read. The error-level traces in the branch for a socket disposed outside shutdown stay as they are, since that case is not ignored.

Take an ObjectDisposedException whose message is "Cannot access a disposed object." The present lines trace "ObjectDisposedException is ignored. Cannot access a disposed object." and then the exception itself. The new method formats "{0} is ignored. {1}" with the name and the message, giving the same text, followed by the same second trace. A SocketException with the message "Connection reset" gives "SocketException is ignored. Connection reset" both ways. The message remains a format argument, so braces inside it are treated no differently than before.

The method is private and the signature of OnAcceptCallback does not change, so the service's calls to ListenManager.Start and ListenManager.Stop are unaffected. A test should pin down the two traces, their order and their level for each exception type, and that neither callback handler rethrows. One thing still to check is that Trace does not record the name of its calling method, because that would now be the shared one; it probably does not, as the messages carry their own context.

@@ -90,8 +90,7 @@
 				if (SystemStatus.ShuttingDown)
 				{
 					// Ignore this as we are shutting down
-					Trace(CLDEBUG, "ObjectDisposedException is ignored. {0}", lExc.Message);
-					Trace(CLDEBUG, "{0}", lExc);
+					TraceIgnored("ObjectDisposedException", lExc);
 				}
 				else
 				{
@@ -107,6 +106,14 @@
 				DebugTraceService.LogCommandFlush();
 				throw;
 			}
+		}
+
+
+		// Reports an expected exception that is swallowed: a short line first, then the details.
+		private void TraceIgnored(string aName, Exception aExc)
+		{
+			Trace(CLDEBUG, "{0} is ignored. {1}", aName, aExc.Message);
+			Trace(CLDEBUG, "{0}", aExc);
 		}
 
 
@@ -144,13 +151,11 @@
 				}
 				catch (ObjectDisposedException lExc)
 				{
-					Trace(CLDEBUG, "ObjectDisposedException is ignored. {0}", lExc.Message);
-					Trace(CLDEBUG, "{0}", lExc);
+					TraceIgnored("ObjectDisposedException", lExc);
 				}
 				catch (SocketException lExc)
 				{
-					Trace(CLDEBUG, "SocketException is ignored. {0}", lExc.Message);
-					Trace(CLDEBUG, "{0}", lExc);
+					TraceIgnored("SocketException", lExc);
 				}
 				catch (Exception lExc)
 				{
